The text to convert can only be given inline through /DATA. Long text, text with line breaks or text full of quotes is awkward or impossible to pass on a command line, and a result that /OF has stored cannot be fed back in without copying it by hand. Please add an /IF=[path] switch that takes the whole content of a file as the input, unchanged, and wins over /DATA when both are given. Files written through /OF must read back correctly. An unreadable file should give an error and wait for a key. The usage help should mention the data switches.

The tool takes its input from one place only. The argument loop strips the `/DATA=` prefix and keeps the rest in `_data`, and that string is what gets converted. There is a file switch for the result, `/OF`, but nothing comparable for the input. An argument such as `/IF=in.txt` matches none of the branches in the chain, so it has no effect at all and `_data` stays at its initial empty string.

That matters because a command line is a poor carrier for arbitrary text. The shell interprets quotes and other special characters, line breaks are hard to pass at all, and the length is limited. The asymmetry also hurts in ordinary use: someone who has stored an encoded result through `/OF` has to open that file and paste its content into `/DATA` to decode it again.

The smallest fit is a new switch that fills `_data` from a file before the conversion starts. The operations then need no knowledge of where the text came from, and both encoding and decoding gain the feature at once. I considered giving `/DATA` a special form that means a file, such as a leading marker character, but any such marker is also legitimate text today, so it would change what some existing calls produce. A separate `/IF` next to `/OF` avoids that and reads naturally. It also cannot collide with the prefix tests already in the chain, whereas a name beginning with `/DATA` would be caught by the `/DATA` branch.

When both switches are present, one has to win. I let `/IF` win regardless of argument order, because the file is read after all arguments have been parsed and simply replaces `_data`. Tying it to the order would make the outcome harder to predict. An empty `/IF=` leaves `_inputFile` empty and counts as not given, which is the same test the empty string gets for the output file. In that case `/DATA` is used as before.

The encoding of the file needs thought. The output side turns the result into bytes with `Encoding.Default`, so reading has to use the same encoding or a file written by the tool would not always survive the trip back. On a Windows runtime where the default is code page 1252, a decoded "é" is stored as the single byte E9. Read back with the default encoding and encoded again it gives `w6k=`, as it should. Read as UTF-8, that byte is invalid, becomes a replacement character and gives `77+9`. I therefore put the encoding in one field, `_fileEncoding`, and use it for both reading and writing, so the two sides cannot drift apart. The bytes written stay exactly what they are now.

The cost of that choice is that a UTF-8 file without a byte order mark is misread on a runtime whose default is an ANSI code page, as far as it holds characters outside ASCII. `File.ReadAllText` does recognise a byte order mark even when an encoding is passed, so a marked UTF-8 file works everywhere. Base64 text is plain ASCII and is safe in any case. I think matching the tool's own output is the better default here.

A concrete case: `in.txt` holds `ab` without a line break, and the call is `/OPERATION=BASE64ENC /IF=in.txt /OF=out.txt`. Under the present lines `_data` is empty, the encoded result is empty too, and zero bytes are appended to `out.txt` without any hint that the switch was not understood. Under the new lines `_data` becomes `ab` and `YWI=` is appended.

If the file instead ends with a line break, as many editors leave it, the content is `ab` plus CR and LF and the result is `YWINCg==`. I keep that break rather than trimming it. Trimming would silently alter text that really ends that way, and the point of the switch is to carry content exactly. The header comment says so, since it is the behaviour most likely to surprise someone. Reading back an `/OF` file also has a natural limit: results are appended with no separator, so only a file holding a single result is a sensible input for decoding.

A missing or locked file must not end in an unhandled exception. The output side already answers a failed write with a message and `Console.ReadKey()`, so `ReadInputFile` does the same for a failed read and returns false, and `Main` then stops before converting or writing anything. Because the read comes ahead of the operation switch, a call with both a bad path and an unknown operation reports the file first. The usage text currently explains only the operation names, so I add a second message naming `/DATA`, `/IF` and `/OF`; without it the new switch would be hard to discover.

Tests should pin down that `/IF` with `ab` yields `YWI=`, that it beats `/DATA` in either argument order, that an empty `/IF=` falls back to `/DATA`, and that a trailing line break is preserved. A round trip through `/OF` and `/IF` with a non-ASCII character the default encoding can represent covers the shared encoding. A missing input file should produce the error and leave the output file untouched.

@@ -1,6 +1,9 @@
 /*
- * Converts the /DATA text using the chosen /OPERATION and, if /OF is given, appends the result to
- * that file. Encoding turns the text into UTF-8 bytes and then into Base64, and decoding reverses
+ * Converts the input text using the chosen /OPERATION and, if /OF is given, appends the result to
+ * that file. The input text is the /DATA value or, if /IF is given, the whole content of that file,
+ * in which case /DATA is ignored. The content is taken as it is, including a line break at its end.
+ *
+ * Encoding turns the text into UTF-8 bytes and then into Base64, and decoding reverses
  * this. The CBPASS variants add or strip a "#" marker. On success nothing is printed; on error a
  * message is shown and the program waits for a key.
  */
@@ -14,7 +17,29 @@
     {
         static string _operation = "";
         static string _data = "";
+        static string _inputFile = "";
         static string _outputFile = "";
+
+        // Used for both /IF and /OF, so that a file written by this tool can be read back by it.
+        static readonly Encoding _fileEncoding = Encoding.Default;
+
+        // Replaces _data with the whole content of the /IF file. If the file cannot be read, shows a
+        // message, waits for a key and returns false.
+        static bool ReadInputFile()
+        {
+            try
+            {
+                // A byte order mark in the file takes precedence over the given encoding.
+                _data = File.ReadAllText(_inputFile, _fileEncoding);
+                return true;
+            }
+            catch
+            {
+                Console.WriteLine("Error: Unable to read input file " + _inputFile + ".");
+                Console.ReadKey();
+                return false;
+            }
+        }
 
         static void Main(string[] args)
         {
@@ -26,8 +51,18 @@
                     _operation = s.Replace("/OPERATION=", "");
                 else if (s.StartsWith("/DATA"))
                     _data = s.Replace("/DATA=", "");
+                else if (s.StartsWith("/IF"))
+                    _inputFile = s.Replace("/IF=", "");
                 else if (s.StartsWith("/OF"))
                     _outputFile = s.Replace("/OF=", "");
+            }
+
+            // Done after all switches are parsed, so /IF wins over /DATA in any order. An empty /IF=
+            // counts as not given.
+            if (_inputFile != String.Empty)
+            {
+                if (!ReadInputFile())
+                    return;
             }
 
             var result = "";
@@ -58,6 +93,9 @@
                 default:
                     Console.WriteLine("Unrecognized function. Use /OPERATION=[operation] to control the behaviour. " +
                         "Argument OPERATION can be one of the following: [ BASE64ENC | BASE64DEC | CBPASSENC | CBPASSDEC ].");
+                    Console.WriteLine("Use /DATA=[text] to pass the data directly or /IF=[path] to read it from a file. " +
+                        "If both are given, /IF is used. " +
+                        "Use /OF=[path] to append the result to a file.");
                     Console.ReadKey();
                     return;
              }
@@ -71,7 +109,7 @@
                     fs = File.Open(_outputFile, FileMode.Append);
                     // No separator is written, so repeated runs on one file run their results
                     // together.
-                    byte[] info = Encoding.Default.GetBytes(result);
+                    byte[] info = _fileEncoding.GetBytes(result);
                     fs.Write(info, 0, info.Length);
                 }
                 catch
